AVB stream IDs and destination MACs are usually copied from other tools, and many of those drop leading zeros or put 0x in front of the stream ID. Today 0:1B:21:AA:BB:CC:1, 0x001B21AABBCC0001 and 91:E0:F0:0:0:1 are all refused, though each is unambiguous, so the user has to retype them digit by digit and may get one wrong. Please accept separated groups without their leading zeros in both fields, and a 0x prefix on stream IDs. Everything accepted now must keep its value, and the refusal messages should mention the shorter spelling.

The need comes from how both parsers decide what they are looking at. ParseStreamId strips the separators and then insists on exactly 16 characters; ParseMac does the same with 12. Once the separators are gone, so is the only evidence of where a group began, and a group that has lost its leading zero looks just like a missing digit. The count comes up short and the answer is null.

Take 0:1B:21:AA:BB:CC:1. Stripped, it is 01B21AABBCC1, which is 12 characters rather than 16, so ParseStreamId returns null and IsValid answers with the message about 16 hex digits. The destination 91:E0:F0:0:0:1 strips to 91E0F0001, nine characters where 12 are required, and is refused as well. In both cases a person can see at once what is meant.

The 0x case fails for a different reason, and the present comment says so: x is not a hex digit. StripSeparators only removes spaces, colons, hyphens and dots, so the x survives, the hex test fails and null comes back even though the 16 digits after it are complete. Writing a 64-bit identifier as one prefixed hex number is common enough that I want it to paste straight in.

I keep the digit count as the first test and only look at groups when it fails. That order is what protects existing input. Anything that strips to exactly 16 or 12 hex digits returns the same digits as before, including mixed or irregular grouping, which the comment in StripSeparators promises to accept. The group reading only ever sees text that is refused today.

For the group reading I describe the allowed shapes as lists of group widths. A MAC is six groups of up to two digits. A stream ID is either the same six followed by one group of up to four, which is the shape FormatStreamId writes, or eight groups of up to two for tools that print plain byte pairs. If the number of groups matches and each is between one digit and its width, every group is padded on the left with zeros and the results are joined.

The two readings cannot contradict each other for text in one of these shapes. The widths add up to 16 for both stream ID layouts and to 12 for the MAC, so a text that fits its layout and already has the full count has every group at full width, and padding would change nothing. A text with too many digits cannot fit, because at least one group would have to be wider than allowed.

The tempting shortcut is to pad the whole stripped string on the left to 16. That gives wrong answers: 01B21AABBCC1 would become 000001B21AABBCC1, a different talker altogether. The zeros belong inside the groups, so the groups have to be looked at before they are glued together. With the new lines the same input pads to 00, 1B, 21, AA, BB, CC and 0001 and yields 0x001B21AABBCC0001, and the MAC example becomes the bytes 91 E0 F0 00 00 01.

I leave out two shapes on purpose. A solid MAC followed by a short ID, such as 001B21AABBCC:1, would need a twelve-wide group, and with dropped zeros allowed that would let something like 1:1 through as a stream ID. Three groups of four for a MAC have the same weakness with 1.2.3. Requiring six, seven or eight separate groups keeps enough structure in the text that short rubbish still fails.

An empty group is refused rather than skipped. If 00:1B::AA:BB:CC:00:01 had its gap ignored, seven groups would remain and fit the first stream ID layout with the bytes shifted, which is a wrong ID presented as a good one. Splitting without discarding empties keeps it refused, as it is today with its 14 digits. Spaces at the very ends are trimmed first, since a space counts as a separator and a pasted trailing one would otherwise make an empty group.

There is one cost I accept. The text 00:1B:21:AA:BB:CC:00 might be eight byte pairs with the last one cut off, and today it is refused for having 14 digits. Under the new rule it is six pairs and a unique ID of 0. I could refuse two-digit endings, but then :1 and :100 would work while :10 would not, which is harder to explain than the rule itself.

The prefix is taken off in ParseStreamId alone, once and only at the front, in either case. I don't extend it to ParseMac, because a MAC is not normally written as a number and the request covers stream IDs only. A bare 0x leaves an empty body, which StripSeparators turns into null, and a second x further along still fails the hex test.

IsValid needs no new logic, since it asks the same two parsers, and whatever reads the stored JSON probably goes through them too, so acceptance on save and the value used later should agree. The inbound controller calls IsValid with requireStreamId set, and that check compares the parsed value with 0, so 0:0:0:0:0:0:0 now reaches it and is refused as a missing talker ID rather than as bad digits. I bring the comment there up to date. The text the user typed is probably what gets saved, which is fine because it can be read back.

The two refusal texts gain a clause saying that leading zeros in a group may be left out. Their existing wording and examples stay in front, so the full spelling remains the main advice. I also move the four separator characters into one shared array, because splitting and stripping must agree on what separates a group; if they drifted apart, a character could vanish in one reading and count as part of a group in the other.

A test should pin old and new spellings to equal values: the full colon form, the solid form, the 0x form and 0:1B:21:AA:BB:CC:1 all give 0x001B21AABBCC0001, and eight short pairs ending in 0:1 do too. It should hold the refusals as well: a gap between two colons, a five-group MAC, a three-digit group in the middle, 1:1, and 0x with nothing after it. For MACs, 91-E0-F0-0-0-1 should match the full form, and an irregularly grouped 12-digit text should still parse to the digits it contains.

@@ -3,6 +3,8 @@
  * is stored, the AvbSettingsJson model it deserializes into, and the AvbSettings Protobuf message.
  * Parse deserializes and then ToProto converts, clamping or zeroing out-of-range numbers and
  * dropping unparseable or all-zero MACs. Format does the reverse and leaves out unset fields.
+ * Stream IDs and MACs are also read in the shorter spellings other tools print, with leading zeros
+ * missing from a group or 0x in front of a stream ID, but they are always written out in full.
  * IsValid applies the same rules strictly, so bad input is refused on save rather than silently
  * altered by Parse. Apply turns a RemoteAddress into an AVB address, and all JSON goes through the
  * shared Options.
@@ -22,10 +24,16 @@
 /// </summary>
 public sealed class AvbSettingsJson
 {
-    /// <summary>16 hex digits, with or without separators, e.g. 00:1B:21:AA:BB:CC:0001.</summary>
+    /// <summary>
+    /// 16 hex digits, with or without separators, e.g. 00:1B:21:AA:BB:CC:0001. Separated groups
+    /// may leave out their leading zeros, as in 0:1B:21:AA:BB:CC:1, and a 0x prefix is allowed.
+    /// </summary>
     public string StreamId { get; set; }
 
-    /// <summary>Optional destination MAC.</summary>
+    /// <summary>
+    /// Optional destination MAC, e.g. 91:E0:F0:00:00:01. Separated groups may leave out their
+    /// leading zeros, as in 91:E0:F0:0:0:1.
+    /// </summary>
     public string DestinationMac { get; set; }
 
     /// <summary>
@@ -147,12 +155,13 @@
         if (!string.IsNullOrWhiteSpace(model.StreamId)
             && ParseStreamId(model.StreamId) is null)
         {
-            error = "AVB stream ID must be 16 hex digits, e.g. 00:1B:21:AA:BB:CC:0001";
-            return false;
-        }
-
-        // A listener needs a nonzero ID. "0000000000000000" parses to 0 and is refused here, and a
-        // blank ID fails the same way.
+            error = "AVB stream ID must be 16 hex digits, e.g. 00:1B:21:AA:BB:CC:0001"
+                    + " (leading zeros in a group may be left out)";
+            return false;
+        }
+
+        // A listener needs a nonzero ID. "0000000000000000" and "0:0:0:0:0:0:0" both parse to 0
+        // and are refused here, and a blank ID fails the same way.
         if (requireStreamId && (string.IsNullOrWhiteSpace(model.StreamId)
                                 || ParseStreamId(model.StreamId) == 0))
         {
@@ -162,7 +171,8 @@
 
         if (!string.IsNullOrWhiteSpace(model.DestinationMac) && ParseMac(model.DestinationMac) is null)
         {
-            error = "AVB destination MAC must be six hex bytes, e.g. 91:E0:F0:00:00:01";
+            error = "AVB destination MAC must be six hex bytes, e.g. 91:E0:F0:00:00:01"
+                    + " (leading zeros in a group may be left out)";
             return false;
         }
 
@@ -277,13 +287,29 @@
         return $"{FormatMac(bytes[..6])}:{bytes[6]:X2}{bytes[7]:X2}";
     }
 
-    /// <summary>Parses 16 hex digits, with or without separators, back into the uint64.</summary>
+    /// <summary>
+    /// Parses a stream ID back into the uint64, or returns null when the text isn't one. It takes
+    /// 16 hex digits, with or without separators, and separated groups that have lost their
+    /// leading zeros. Either may follow a 0x prefix.
+    /// </summary>
     public static ulong? ParseStreamId(string text)
     {
-        // Needs exactly 16 hex digits once separators are removed: "00:1B:21:AA:BB:CC:0001"
-        // becomes "001B21AABBCC0001". A "0x" prefix fails because x is not a hex digit.
-        var digits = StripSeparators(text);
-        if (digits is null || digits.Length != 16)
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The prefix is removed once and only at the front. An x anywhere else still fails, because
+        // it is not a hex digit.
+        var body = text.Trim(' ');
+        if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            body = body[2..];
+        }
+
+        // "00:1B:21:AA:BB:CC:0001" and "0:1B:21:AA:BB:CC:1" both become "001B21AABBCC0001".
+        var digits = ReadDigits(body, 16, StreamIdLayout, StreamIdPairsLayout);
+        if (digits is null)
         {
             return null;
         }
@@ -298,11 +324,15 @@
     /// </summary>
     public static string FormatMac(byte[] mac) => string.Join(":", mac.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
 
+    /// <summary>
+    /// Parses 12 hex digits, with or without separators, or six separated groups that have lost
+    /// their leading zeros. Returns null for anything else.
+    /// </summary>
     public static byte[] ParseMac(string text)
     {
-        var digits = StripSeparators(text);
-        // A MAC needs exactly 12 digits, so "91-E0-F0-00-00-01" and "91E0F0000001" both parse.
-        if (digits is null || digits.Length != 12)
+        // "91-E0-F0-00-00-01", "91E0F0000001" and "91:E0:F0:0:0:1" all give the same 12 digits.
+        var digits = ReadDigits(text, 12, MacLayout);
+        if (digits is null)
         {
             return null;
         }
@@ -319,6 +349,48 @@
         return bytes;
     }
 
+    /// <summary>Characters that may stand between groups of hex digits.</summary>
+    private static readonly char[] Separators = { ' ', ':', '-', '.' };
+
+    /// <summary>Group widths of a MAC, e.g. 91:E0:F0:00:00:01.</summary>
+    private static readonly int[] MacLayout = { 2, 2, 2, 2, 2, 2 };
+
+    /// <summary>Group widths of a MAC followed by a unique ID, as FormatStreamId writes it.</summary>
+    private static readonly int[] StreamIdLayout = { 2, 2, 2, 2, 2, 2, 4 };
+
+    /// <summary>Group widths of a stream ID written as eight separate bytes.</summary>
+    private static readonly int[] StreamIdPairsLayout = { 2, 2, 2, 2, 2, 2, 2, 2 };
+
+    /// <summary>
+    /// Returns exactly digitCount hex digits, or null when the text can't be read that way. The
+    /// widths in each layout must add up to digitCount.
+    /// </summary>
+    private static string ReadDigits(string text, int digitCount, params int[][] layouts)
+    {
+        // A full set of digits is taken as it stands, however it is grouped.
+        var stripped = StripSeparators(text);
+        if (stripped is null || stripped.Length == digitCount)
+        {
+            return stripped;
+        }
+
+        // Otherwise leading zeros may be missing. They belong inside the groups, so each group is
+        // padded to its own width; padding the joined digits would shift them.
+        var groups = text.Trim(' ').Split(Separators);
+        var layout = layouts.FirstOrDefault(widths => FitsLayout(groups, widths));
+        return layout is null
+            ? null
+            : string.Concat(groups.Select((group, i) => group.PadLeft(layout[i], '0')));
+    }
+
+    /// <summary>
+    /// True when there is one group per width and none is empty or too long. An empty group means
+    /// a value is missing, so it is not read as zero.
+    /// </summary>
+    private static bool FitsLayout(string[] groups, int[] widths) =>
+        groups.Length == widths.Length
+        && groups.Zip(widths, (group, width) => group.Length > 0 && group.Length <= width).All(fits => fits);
+
     /// <summary>Returns the pure-hex form of the text, or null when any character isn't hex.</summary>
     private static string StripSeparators(string text)
     {
@@ -329,7 +401,7 @@
 
         // Spaces, colons, hyphens and dots are removed wherever they occur, so mixed or irregular
         // grouping is accepted.
-        var stripped = new string(text.Where(c => c is not (' ' or ':' or '-' or '.')).ToArray());
+        var stripped = new string(text.Where(c => Array.IndexOf(Separators, c) < 0).ToArray());
         return stripped.All(Uri.IsHexDigit) ? stripped : null;
     }
 
